The quick-undo offer can only be followed by looking at it: a shrinking ring and a seconds count. Someone using a screen reader gets no sign that undo is on offer, that it is about to run out, that it still works after the countdown, or that it has gone away. Today each caller would have to diff states and seconds on every tick to decide what to say, and would easily say too much. The offer should itself report each spoken cue once, when it falls due, so that announcements stay short, in order and never repeat.

QuickUndo models the ten-second undo offer as a countdown over an injected clock. It answers three timing questions for the view: State(now) gives Used, Closed, Lingering or Offered, in that priority; SecondsShown(now) gives the whole seconds on the ring; and Fraction(now) gives how full the ring is. SetPaused holds the count while the cursor is over the ring, the ring has focus, or an assistive mode asks for it. All of that is about what is drawn. Nothing in the class says what should be spoken, even though it already knows about assistive modes.

The view model probably polls on a timer: it reads SecondsShown(now) and checks whether State(now) is still Offered. A screen-reader user cannot see the ring, so they need a handful of announcements: one when the offer appears, one when it is nearly out, one when the countdown is over but undo still works, and one when it is withdrawn. Deriving these in the view model means remembering the last state and seconds, comparing them on every tick, and guarding against saying the same thing twice. That bookkeeping belongs next to the state it is derived from, so I am giving the offer a method that hands out the cue that has fallen due since the last call, or None.

The cues form a small enum in this file, QuickUndoCue, ordered None, Offered, RunningOut, Lingering, Ended. The offer remembers the furthest cue it has handed out in a new field. When polled, it works out which cue is due now and hands it out only if it lies further along than the remembered one. That single comparison gives both properties I want: each cue is said at most once, and cues never go backwards. A late poll that lands in RunningOut without ever having reported Offered yields RunningOut and drops Offered; saying the stale cue and then the current one right after would only add noise, and the current cue is the one that matters.

Working out the due cue follows the same priority as State. Nothing is due before Start, since the countdown has not begun, and nothing is due once the offer has been used, because the undo itself is what the user will hear about. A closed offer gives Ended, but only if something was said before; telling someone an offer is gone that they never heard about is confusing. If the clock has finished, Lingering is due. If the shown seconds are at or below a three-second threshold, RunningOut is due. Otherwise Offered is due.

I considered a flag per cue instead of one remembered position. Flags would allow cues out of order, for example Offered after RunningOut when a poll arrives late, which is exactly the stuttering I want to avoid. I also considered announcing every whole second through SecondsShown, since that value already exists, but ten announcements in ten seconds would drown everything else the screen reader has to say. A single running-out cue is enough.

The threshold needs a guard for short windows. With a window of two seconds, the very first poll would show two seconds, which is at or below three, so the offer would begin by saying it is running out and would never say it was offered. So RunningOut is only due when Window.TotalSeconds is above the threshold; shorter windows go straight from Offered to Lingering. The default window of 10 000 ms is well above it.

Pausing needs no separate handling. When hover, focus or an assistive mode holds the countdown, SecondsShown stops moving, so RunningOut simply is not reached until the count resumes. If the threshold is crossed and then the user hovers, the cue has already been given and will not repeat when the count resumes. That is the intended once-per-offer behaviour, not a case to fix.

Take the existing scenario of a ten-second window started at zero, paused for Hover and Focus at two seconds, with Hover released at twenty and Focus at thirty. Today a poll at thirty-six yields Offered from State, a small seconds value from SecondsShown, and nothing else, leaving the caller to decide whether to speak. With the new method, a first poll at one second yields Offered. A poll at thirty-six, with eight running seconds spent and two left, yields RunningOut, since SecondsShown probably rounds the remaining time up, as its comment about the before-Start case suggests, and two is at or below three. A poll at thirty-eight, when the clock has finished, yields Lingering. Any later poll yields None until Close, which then yields Ended once. After TryUse succeeds, every poll yields None.

A second case: an offer that is closed before the first poll, for example when the card is dismissed at once. The due cue for a closed offer is Ended only if a cue was given earlier, so here the method yields None and stays silent, which is right.

Nothing existing changes. State, SecondsShown, Fraction, RingVisible, CanUndo, TryUse and Close behave exactly as before. The new method reads the clock and the used and closed flags, and its only write is to its own field. The view model and the session code compile and behave as they do today; adopting cues means calling the new method on the same tick that already reads SecondsShown and pushing any non-None result to a live region. The text spoken for each cue stays with the view, where localisation lives, so the enum carries no strings.

I also have to keep the comments honest. The class summary gains a sentence about spoken cues. The TryUse summary notes that a use silences further cues, and Close gets a summary explaining that it triggers Ended once if anything was announced. Each enum member carries a one-line summary of its meaning, so the view can map them to text without reading the method.

Tests should pin down the following: a ten-second offer yields Offered, RunningOut and Lingering in that order across polls, with None on every repeated poll in between; a late first poll inside the last three seconds yields RunningOut and never Offered; a two-second window yields Offered and then Lingering, never RunningOut; nothing is yielded before Start; Close after a cue yields Ended exactly once; Close before any cue yields nothing; and a successful TryUse makes every later poll yield None. The existing assertions on State and TryUse stay as they are.

@@ -6,7 +6,8 @@
     /// The 10-second quick-undo offer as a countdown over an injected clock. The countdown is
     /// paused, not reset, while the cursor is over the ring, the ring has keyboard focus, or an
     /// assistive mode asks to pause it. After the window it merely lingers: <see cref="TryUse"/>
-    /// stays available until the offer is closed.
+    /// stays available until the offer is closed. For users who cannot see the ring,
+    /// <see cref="TakeCue"/> hands out each spoken cue of the offer once, as it falls due.
     /// </summary>
     public sealed class QuickUndo
     {
@@ -19,6 +20,13 @@
         private UndoPause _paused;
         private bool _used;
         private bool _closed;
+
+        /// <summary>
+        /// Seconds shown at or below which the running-out cue falls due.
+        /// </summary>
+        private const int RunningOutSeconds = 3;
+        // The furthest cue handed out so far; cues never go back.
+        private QuickUndoCue _lastCue;
 
         public QuickUndo(TimeSpan window)
         {
@@ -88,12 +96,47 @@
             return _clock.IsStarted ? _clock.Fraction(now) : 1.0;
         }
 
+        /// <summary>
+        /// The spoken cue that has fallen due since the last call, for a live region or screen
+        /// reader; None when there is nothing new to say. Cues only move forward (Offered,
+        /// RunningOut, Lingering, Ended) and each is handed out at most once; when a poll comes
+        /// late, only the latest due cue is given and the ones it passed are dropped.
+        /// </summary>
+        public QuickUndoCue TakeCue(TimeSpan now)
+        {
+            // Nothing is due before Start, and a used offer says nothing more.
+            if (!_clock.IsStarted || _used) return QuickUndoCue.None;
+            QuickUndoCue due;
+            if (_closed)
+            {
+                // Ended only makes sense to someone who was told of the offer in the first place.
+                due = _lastCue == QuickUndoCue.None ? QuickUndoCue.None : QuickUndoCue.Ended;
+            }
+            else if (_clock.IsFinished(now))
+            {
+                due = QuickUndoCue.Lingering;
+            }
+            else if (Window.TotalSeconds > RunningOutSeconds && _clock.SecondsShown(now) <= RunningOutSeconds)
+            {
+                // A window no longer than the threshold would start out running out; it gets Offered.
+                due = QuickUndoCue.RunningOut;
+            }
+            else
+            {
+                due = QuickUndoCue.Offered;
+            }
+            if (due <= _lastCue) return QuickUndoCue.None;
+            _lastCue = due;
+            return due;
+        }
+
         // Treated as used the moment it is invoked; the first use returns true and later
         // clicks are ignored. A closed offer is not undoable.
         public bool CanUndo { get { return !_used && !_closed; } }
 
         /// <summary>
-        /// Works in the Lingering state too; only a use or a close ends the offer.
+        /// Works in the Lingering state too; only a use or a close ends the offer. A use silences
+        /// any further cue, since the undo itself is what the user hears about.
         /// </summary>
         public bool TryUse()
         {
@@ -102,9 +145,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the offer. If a cue was already given, <see cref="TakeCue"/> says Ended once.
+        /// </summary>
         public void Close()
         {
             _closed = true;
         }
     }
+
+    /// <summary>
+    /// The spoken cues of a quick-undo offer, in the only order <see cref="QuickUndo.TakeCue"/>
+    /// hands them out.
+    /// </summary>
+    public enum QuickUndoCue
+    {
+        /// <summary>Nothing new to say.</summary>
+        None,
+        /// <summary>The offer has started and undo is available.</summary>
+        Offered,
+        /// <summary>Only a few seconds are left on the countdown.</summary>
+        RunningOut,
+        /// <summary>The countdown is over, but undo still works until the offer is closed.</summary>
+        Lingering,
+        /// <summary>The offer was closed after it had been announced; undo is gone.</summary>
+        Ended
+    }
 }
